The mouse mode context menu always lists all three modes: pan, copy-select and snapshot. Viewer code that hosts the menu has no supported way to leave one out, for example where snapshots make no sense.

Let the hosting code choose, separately for each mode, whether the menu offers it. All three stay offered by default, so existing hosts see no change. If a mode that is not offered happens to be the active one, it must still appear, checked, until the user moves to another mode. Otherwise the menu would not show the current state.

The menu holds three items, tsbPanMode, tsbCopySelect and tsbSnapshot, all private fields. BindToModel ties each one to the view model twice: one call watches MouseMode and sets Checked on the item, the other connects the item to SetMouseMode with a fixed value. Nothing in that wiring decides whether an item should be listed at all. The only state that follows the model is the check mark.

So a host that does not want snapshots has nothing to set on this class. It could dig through the inherited Items collection and hide an entry by position or by name, but that ties the host to the item order and to the private naming. The knowledge of which item stands for which MouseMode value sits in BindToModel, so the switch belongs in this class too.

I want three boolean properties, ShowPanMode, ShowCopySelectMode and ShowSnapshotMode, each defaulting to true. A single collection of allowed modes would also work, but then I would have to notice changes to the collection, decide what null means and map values to items. Three plain properties match the three named fields and the three separate bindings, and they behave well as component properties. A DefaultValue attribute of true on each keeps a designer from writing out values nobody changed.

The awkward case is a mode that is switched off while it is the active one. Something else, such as a toolbar or code setting the model directly, can probably still put the viewer into snapshot mode after the menu stops offering it. If I simply hid the item, the menu would show only pan and copy-select with neither checked, and the user could not tell what state the viewer is in. So the rule is that an item is listed when it is offered or when it is checked.

That rule depends on two inputs, so it has to be applied whenever either changes. The property setter covers the first. The MouseMode callbacks cover the second, right after they assign Checked. I put the rule in one small helper, UpdateAvailability, which takes the item and its flag, so the setter and the callback cannot drift apart. Another route would be to recompute everything as the menu opens, but by then the framework may already have judged whether there is anything to display, and I would rather the items be right before that point.

Inside the helper I set Available, not Visible. On a ToolStripItem, Visible reads false whenever the owning strip is not on screen, which is the normal state of a context menu, so it is a misleading property to reason about. Available expresses the intent whether the menu is open or closed. The helper never reads it back; it derives the value from the flag and Checked each time, so the order in which a host sets the property and calls BindToModel does not matter.

Take ShowSnapshotMode set to false with the model in Pan. At present there is no such setting, and the callback for MouseMode.Pan leaves snapshot unchecked but still listed, so the menu has three entries. With the new behaviour the snapshot item has Checked false and its flag false, so Available becomes false and the menu lists pan, checked, and copy-select. If the model then goes to Snapshot, the callback sets Checked to true, the helper makes Available true, and the entry appears with its check mark. Going back to Pan clears the check and hides it again.

With all three flags left at true, the helper always computes true, so a host that touches none of the properties keeps the three entries it has now. One subtlety is that the callback now writes Available on every mode change. If some other code already hides an item through Items, that would be overwritten as soon as the mode changes. I think that is unlikely, but it is worth a search through the viewer before this goes in. Such code should move to the new properties anyway.

Switching all three off is allowed. Once the menu is bound and the model is in one of these modes, that one entry remains, so the menu shows the current state and offers no alternative. Before binding, nothing is checked and every item is hidden; I expect the framework not to open an empty drop-down, though that should be confirmed by hand. These switches only govern what the menu lists. They do not forbid a mode, and the SetMouseMode bindings stay exactly as they are.

Tests should pin the defaults first: a new menu has all three properties true and all three items available. Then, with a bound model in Pan, setting ShowSnapshotMode to false should make only that item unavailable, moving the model to Snapshot should bring it back checked, and returning to Pan should hide it. The same sequence with the property set before BindToModel should end in the same state, and setting the property back to true should restore the item straight away. Each mode deserves its own case, since the three bindings are separate lines and an item paired with the wrong flag would be easy to miss.

@@ -25,18 +25,69 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the menu offers the pan mode.
+		/// The item is still listed while the pan mode is active.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPanMode
+		{
+			get { return showPanMode; }
+			set
+			{
+				showPanMode = value;
+				UpdateAvailability(tsbPanMode, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the menu offers the copy-select mode.
+		/// The item is still listed while the copy-select mode is active.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCopySelectMode
+		{
+			get { return showCopySelectMode; }
+			set
+			{
+				showCopySelectMode = value;
+				UpdateAvailability(tsbCopySelect, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the menu offers the snapshot mode.
+		/// The item is still listed while the snapshot mode is active.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSnapshotMode
+		{
+			get { return showSnapshotMode; }
+			set
+			{
+				showSnapshotMode = value;
+				UpdateAvailability(tsbSnapshot, value);
+			}
+		}
+
 		public void BindToModel(ToolbarViewModel model)
 		{
 			if (model == null)
 			{
 				throw new ArgumentNullException(nameof(model));
 			}
-			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Pan; });
+			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Pan; UpdateAvailability(tsbPanMode, showPanMode); });
 			tsbPanMode.Bind(model.SetMouseMode, MouseMode.Pan);
-			tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Snapshot; });
+			tsbSnapshot.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.Snapshot; UpdateAvailability(tsbSnapshot, showSnapshotMode); });
 			tsbSnapshot.Bind(model.SetMouseMode, MouseMode.Snapshot);
-			tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.CopySelect; });
+			tsbCopySelect.Bind(model, m => m.MouseMode, (btn, mode) => { btn.Checked = mode == MouseMode.CopySelect; UpdateAvailability(tsbCopySelect, showCopySelectMode); });
 			tsbCopySelect.Bind(model.SetMouseMode, MouseMode.CopySelect);
+		}
+
+		private static void UpdateAvailability(FlatToolStripMenuItem item, bool offered)
+		{
+			// The active mode stays listed so that the menu always shows the current state.
+			item.Available = offered || item.Checked;
 		}
 
 		public IEnumerable<ColorableElement> GetElements()
@@ -56,6 +107,10 @@
 		private FlatToolStripMenuItem tsbPanMode;
 		private FlatToolStripMenuItem tsbCopySelect;
 		private FlatToolStripMenuItem tsbSnapshot;
+
+		private bool showPanMode = true;
+		private bool showCopySelectMode = true;
+		private bool showSnapshotMode = true;
 
         public Action<IColorableControl> ReApplyColors { get; set; }
 
